The hit-context reader repeats itself in ways that make it harder to follow than it needs to be. The facing lookup spells out the same assign-then-return-true boilerplate for every movement component, behind an out parameter that must be set to a throwaway default first. Two components share a sign-of-scale rule that is written out twice. The directional blocking query is also written twice with only the special type differing. I'd like this tidied so each component's rule reads on its own line and the shared rule has one home. Every result must stay exactly as it is today.

Read builds a HitContext from one hero hit. Inside the invincible branch it asks hm.IsBlockingByDirection twice, with the same cardinal and hit.AttackType both times. The only difference is the special type: hit.SpecialType once, and hit.SpecialType masked with withoutFlag once. The nail-backstab part then calls TryFacingRight with an out bool. That method sets right to false up front. It then walks Walker, WalkerV2, Climber and Crawler in turn. Each branch assigns right and returns true, and if no component matches it returns false.

The out-parameter shape is where the noise comes from. The default assignment exists only to satisfy definite assignment. Every branch ends in the same two statements. What a branch actually decides is one expression, and it is buried between the assignment and the return. A nullable result says the same thing more directly. A component that answers returns true or false, and when no component is found the result is null. I will rename the private method to FacingRight and return bool?. The caller's condition becomes FacingRight(hm) is bool right. The pattern variable is definitely assigned inside the block exactly as the out variable was, so the Backstab line under it does not change. The method is private, so no other code depends on its name or shape.

Two of the branches share a rule. WalkerV2 computes Mathf.Sign(scale) * walkerV2.RightDirection > 0f. Crawler computes Mathf.Sign(scale) * (CrawlerFacesRight(crawler) ? 1f : -1f) > 0f. Both take the sign of the x scale, multiply it by the component's own idea of "right", and test for strictly positive. I will move that into one small static helper, SignFacesRight(float scale, float rightDirection), and both branches will call it. RightDirection is probably a float, or at worst an int that converts implicitly. Either way the arithmetic is the same float multiplication as before.

Walker looks like a candidate for the same helper, but I will leave it alone on purpose. It multiplies the raw scale, not its sign, and it tests >= 0f, so a zero product counts as right. Mathf.Sign(0) returns 1. Take a Walker with scale 0 and rightScale -1. Today that gives 0 >= 0, which is right. Routed through the sign helper it would give 1 * -1 > 0, which is false. Folding Walker in would quietly change backstab results for zero-scaled walkers. So Walker keeps its own expression and its explanatory comment stays next to it.

I also considered a table of probe delegates, one per component, iterated in order. It would remove the repeated GetComponent-and-test shape as well. But it would hide the per-type field-reference checks inside lambdas, and the ordering would become implicit in array layout. Four straightforward ifs with a one-line return each read better. They keep the first-present-component-wins order visible in the source, and they cost nothing per hit.

For the blocking query, I will add a local function Blocks(SpecialTypes special) just before the invincible branch. It forwards to hm.IsBlockingByDirection with the captured cardinal and hit.AttackType. blocked and blockedWithoutFlag then differ only in the argument they pass, which is the whole point of the comparison. It also makes the Pierced comment easier to check against the code. The local function captures hm, hit and cardinal by reference as ordinary locals and parameters, and it is only called inside the branch, so nothing changes in when or how often the HealthManager is queried.

Edge cases to hold steady are the ones the summary comment promises. The first present component decides. A Walker whose WalkerRight reference is null is passed over, and the chain falls through to WalkerV2, Climber and Crawler. A Crawler whose CrawlerFacesRight reference is null is passed over too. With no match the result is null, so the is bool right test fails and Backstab stays false. I will reword the summary so it says the facing is unknown rather than speaking of an out value. The header comment at the top of the file still describes the flow correctly and needs no change.

Some worked values. A Walker with scale -1 and rightScale -1 gives a product of 1, which is >= 0, so it faces right before and after. Hit along cardinal 0, that makes Backstab true. A Crawler with spriteFacesRight false and scale -2 gives Sign(-2) = -1 times -1f, which is 1, and 1 > 0. So it faces right today and through SignFacesRight as well. A WalkerV2 with scale 0 and RightDirection -1 gives 1 * -1, which is not > 0, so it faces left in both versions. On a cardinal-2 nail hit that is !false, so Backstab is true.

Callers see no difference. HitHooks still calls HitContext.Read(__instance, hitInstance) through HookGuard with a default fallback. EngineHost still reads Pierced, Flanked and Backstab. The struct's public fields and the Read signature are untouched.

A test should pin each probe separately and check the fall-through paths. It should cover a Walker whose field reference is missing, so that a present WalkerV2 or Climber answers instead. It should check that no movement component means no backstab. It should cover the zero-scale asymmetry: a Walker with scale 0 and rightScale -1 faces right, while a WalkerV2 with scale 0 and RightDirection -1 faces left. Pierced and Flanked should get a case each, with the flag set and unset, to confirm the refactored blocking query still compares the same two calls.

@@ -28,10 +28,12 @@
             // without it.
             const SpecialTypes withoutFlag = unchecked((SpecialTypes)~4);
 
+            bool Blocks(SpecialTypes special) => hm.IsBlockingByDirection(cardinal, hit.AttackType, special);
+
             if (hm.IsInvincible)
             {
-                bool blocked = hm.IsBlockingByDirection(cardinal, hit.AttackType, hit.SpecialType);
-                bool blockedWithoutFlag = hm.IsBlockingByDirection(cardinal, hit.AttackType, hit.SpecialType & withoutFlag);
+                bool blocked = Blocks(hit.SpecialType);
+                bool blockedWithoutFlag = Blocks(hit.SpecialType & withoutFlag);
                 // Blocked without that flag but not with it, so the flag carried the hit through.
                 ctx.Pierced = blockedWithoutFlag && !blocked;
                 // The foe guards some direction, yet this one isn't blocked even without the flag.
@@ -39,7 +41,7 @@
             }
 
             if (hit.IsNailDamage && (cardinal == 0 || cardinal == 2)
-                && TryFacingRight(hm, out bool right))
+                && FacingRight(hm) is bool right)
             {
                 // Along cardinal 0 a foe facing right is struck from behind; along 2, a foe facing
                 // left.
@@ -55,11 +57,11 @@
 
         /// <summary>
         /// Walker, WalkerV2, Climber, then Crawler: the first present component decides, a type
-        /// whose field reference is missing is passed over, and with none there is no backstab.
+        /// whose field reference is missing is passed over, and with none the facing is unknown
+        /// (null), so there is no backstab.
         /// </summary>
-        static bool TryFacingRight(HealthManager hm, out bool right)
+        static bool? FacingRight(HealthManager hm)
         {
-            right = false;
             float scale = hm.transform.localScale.x;
 
             var walker = hm.GetComponent<Walker>();
@@ -67,28 +69,31 @@
             {
                 // A zero product counts as right; scale -1 with rightScale -1 gives 1, facing
                 // right.
-                right = scale * WalkerRight(walker) >= 0f;
-                return true;
+                return scale * WalkerRight(walker) >= 0f;
             }
             var walkerV2 = hm.GetComponent<WalkerV2>();
             if (walkerV2)
             {
-                right = Mathf.Sign(scale) * walkerV2.RightDirection > 0f;
-                return true;
+                return SignFacesRight(scale, walkerV2.RightDirection);
             }
             var climber = hm.GetComponent<Climber>();
             if (climber)
             {
-                right = climber.IsFacingRight;
-                return true;
+                return climber.IsFacingRight;
             }
             var crawler = hm.GetComponent<Crawler>();
             if (crawler && CrawlerFacesRight != null)
             {
-                right = Mathf.Sign(scale) * (CrawlerFacesRight(crawler) ? 1f : -1f) > 0f;
-                return true;
+                return SignFacesRight(scale, CrawlerFacesRight(crawler) ? 1f : -1f);
             }
-            return false;
+            return null;
         }
+
+        /// <summary>
+        /// Faces right when the sign of the x scale times the component's own right direction is
+        /// strictly positive; unlike Walker, a zero scale counts by its sign, which is 1.
+        /// </summary>
+        static bool SignFacesRight(float scale, float rightDirection) =>
+            Mathf.Sign(scale) * rightDirection > 0f;
     }
 }
